When the download bar is full, adding a download drops the oldest entry even if it is still downloading. That entry then vanishes from the bar and from the pending count. Finished entries should make room first, so active downloads stay listed while any finished one can go.

Today `Add` evicts purely by age once `files.Count >= MAXFILES`. It takes `files.ElementAt(files.Count - 1)`, the oldest entry because new ones are inserted at index 0, and removes it from `files` and from `Controls`. It never looks at `Done`. That matters beyond the display. `pendingFilesCount` and `hasPendingFiles` only walk `files`, and `CancelAll` only cancels entries in `files`. An evicted download that is still running is therefore no longer counted and can no longer be cancelled through the bar. Meanwhile a finished entry that happens to be newer keeps its slot for no reason.

I want eviction to prefer finished entries. I will scan from the end of the list toward the front and take the first entry whose `Done` is true, which is the oldest finished one. Only if every entry is still pending do I fall back to the current choice, the last element. I considered refusing the new entry when all slots are pending, or raising the limit. Both would hide the newest download instead, which is worse for the user who just started it. The fallback keeps today's behaviour in that case.

Some examples, with six entries where index 5 is pending and index 3 is done. Currently index 5 is removed, and `pendingFilesCount` drops by one even though that download is still running. With the change, index 3 is removed instead, and index 5 stays visible and counted. With six pending entries, both versions remove index 5. With six finished entries, both remove index 5, since the scan finds it first. Removing from the middle keeps the relative order of the others, and `Arrange` already places each entry that fits from left to right afterwards, so layout needs nothing more.

The comment at the eviction site and the header comment both say the oldest entry is dropped. Both need to describe the new rule. A test should pin three cases: a mix of finished and pending entries evicts the oldest finished one; all pending evicts the oldest; and after eviction `pendingFilesCount` still includes every running download.

@@ -1,6 +1,7 @@
 /*
  * Shows up to six download entries in a row inside a bar with a close button on the right. New
- * entries go in front, and when the bar is full the oldest is dropped. Add, Remove, resizing and
+ * entries go in front, and when the bar is full the oldest finished entry is dropped, or the
+ * oldest entry of all if none has finished. Add, Remove, resizing and
  * closing all finish with Arrange, which reads the shared files list and the Hidden flag. Arrange
  * places entries from left to right and hides the whole bar when it is empty or the user has
  * closed it. The constructor scales the height and background image by the DPI factor and records
@@ -96,11 +97,22 @@
 
         public void Add(DownloadFile f)
         {
-            // New entries are inserted at index 0, so the last element is the oldest and is
-            // evicted first.
+            // New entries are inserted at index 0, so the last element is the oldest. When the bar
+            // is full, the oldest finished entry is evicted first so that downloads still in
+            // progress stay listed; only when every entry is pending does the oldest one go.
             if (files.Count >= MAXFILES)
             {
-                DownloadFile ff = files.ElementAt(files.Count - 1);
+                DownloadFile ff = null;
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    if (files[i].Done)
+                    {
+                        ff = files[i];
+                        break;
+                    }
+                }
+                if (ff == null)
+                    ff = files.ElementAt(files.Count - 1);
                 files.Remove(ff);
                 Controls.Remove(ff);
             }
